In the data-type catalog service, the columns it adds to the generic catalog (Nombre, Type, Tag and Icon) are spelled out once for reading a detail and again for sending an update. A new or renamed column has to be matched by hand in both places, and a miss in one goes unnoticed at compile time. Each column should be described once, with reading and updating both following that description. The list query also carries a throwaway empty table that should go. Values, parameter names, their order and error behaviour must stay exactly as they are.

GetDetail and Update are two halves of one mapping. GetDetail takes four values out of ItemInfo by column name and puts each into the property of the same name on tipoDato. Update takes the same four properties and adds each to SPUpdate as a DbType.String parameter whose name is the column name with "@" in front. Nothing connects the two halves, so the fact that Tag is a text column of this catalog is written out twice, each time as a string literal beside a property.

The cost shows when the set of columns changes. If someone adds a fifth column to GetDetail and forgets Update, the code compiles, the value is loaded and shown, and the save never sends it. A slip such as pairing "@Tag" with the Icon property would also compile, because every value here is a string. With only four columns this is easy to check by eye today, but the check has to be repeated with every change, and the code can do that work itself.

I want one ordered description of the columns, where each entry holds the column name, a way to read the property and a way to write it. GetDetail then walks that list and writes into tipoDato, and Update walks the same list and adds parameters. The "@" rule belongs with the entry as well, so that the parameter name is derived from the column name and not typed a second time.

The smaller alternative is a set of string constants for the names plus a pair of little helper methods. That removes the repeated literals, but it leaves the pairing of name and property in both methods, and the pairing is what can drift. Reflection over TipoDatoInfo would go further than I want: it would pick up properties by name at run time, lose compile-time checking of them, and probably reach members that the base service already handles. A plain array of entries with two delegates keeps every property access checked by the compiler and needs only Func and Action from System.

The entry type can be private and nested, since nothing outside the service has a reason to know about it. The array can be static and readonly because the delegates capture nothing: they receive the TipoDatoInfo they work on as an argument. Instances of the service can therefore share it without sharing any session, connection or item state.

Order needs care. Today the parameters go in as @Nombre, @Type, @Tag, @Icon, and the detail columns are read in the same sequence. I keep the array in that order, so the parameters are added as before. The position relative to the base calls matters too: ItemInfo is read only after base.GetDetail, and the parameters must be in SPUpdate before base.Update. Both loops sit exactly where the separate statements sit now.

Take an update with Nombre "Fecha", Type "date", Tag "input" and Icon null. The present statements add @Nombre with "Fecha", @Type with "date", @Tag with "input" and @Icon with null. Under the loop, the first entry gives "@" + "Nombre" and the value "Fecha", and the rest follow in turn, ending with @Icon and null. I deliberately do no conversion of null in the entry, because the present code assigns the property value as it stands, and turning null into something else would change what the procedure receives.

Reading has a matching edge. If the Icon cell of a row holds DBNull, ItemInfo["Icon"].ToString() yields an empty string today, and the loop calls the same ToString on the same indexed value, so the property is again an empty string. A column missing from ItemInfo still fails at its own lookup, after the earlier properties have been assigned, just as it does now.

LoadList has a smaller redundancy of its own. It creates an empty DataTable, overwrites it with the result of GetTable, and returns the variable after the catch. The empty table can never reach a caller: either GetTable succeeds and replaces it, or something throws and the catch raises a BusinessException. For LoadList(3), today an empty table is built and dropped and the function's table is returned; returning GetTable's result directly gives the same table with no intermediate variable. The message in the catch stays as it is. I also leave the "Nombre" in SortExpression as a literal, since it sorts the output of fxTiposDatoCBO and does not refer to the update or detail mapping.

Callers should notice nothing. TipoDatoFacade calls LoadList with an idSucursal and keeps getting a DataTable, while CampoService and DocumentoService construct the service with a session, connection and transaction, which this work does not touch. The signatures of GetDetail and Update stay the same, and the new members are private.

A test should pin down the mapping in both directions. Using four distinct values, it should check that each column lands in its own property after GetDetail, and that Update adds four string parameters with the expected names, values and order, so a crossed pair cannot pass. A null Icon on update and a DBNull cell on read deserve a case each. For LoadList, a failing query should still surface as a BusinessException whose message starts with "Error al cargar la lista de tipos de dato".

@@ -19,20 +19,18 @@
       /// </summary>
       public DataTable LoadList(int idSucursal)
       {
-         DataTable table = new DataTable();
          try
          {
             FunctionSQL fxTiposDatoCBO = new FunctionSQL("Bpm", "fxTiposDatoCBO", Connection);
             fxTiposDatoCBO.SortExpression = "Nombre";
             fxTiposDatoCBO.Parameters.Add("@IdUsuario", DbType.Int32).Value = Session.User.Identity;
             fxTiposDatoCBO.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-            table = fxTiposDatoCBO.GetTable();
+            return fxTiposDatoCBO.GetTable();
          }
          catch (Exception ex)
          {
             throw new BusinessException("Error al cargar la lista de tipos de dato" + ex);
          }
-         return table;
       }
 
       /// <summary>
@@ -65,20 +63,16 @@
       public override void GetDetail(int idTipoDato, TipoDatoInfo tipoDato, bool checkStatus)
       {
          base.GetDetail(idTipoDato, tipoDato, checkStatus);
-         // Reads the four extra columns from ItemInfo after the base call has run.
-         tipoDato.Nombre = ItemInfo["Nombre"].ToString();
-         tipoDato.Type = ItemInfo["Type"].ToString();
-         tipoDato.Tag = ItemInfo["Tag"].ToString();
-         tipoDato.Icon = ItemInfo["Icon"].ToString();
+         // Reads the extra columns from ItemInfo after the base call has run.
+         foreach (TextColumn column in TextColumns)
+            column.Set(tipoDato, ItemInfo[column.Name].ToString());
       }
 
       public override TipoDatoInfo Update(TipoDatoInfo tipoDato)
       {
          // The extra parameters are added to SPUpdate before base.Update runs it.
-         SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = tipoDato.Nombre;
-         SPUpdate.Parameters.Add("@Type", DbType.String).Value = tipoDato.Type;
-         SPUpdate.Parameters.Add("@Tag", DbType.String).Value = tipoDato.Tag;
-         SPUpdate.Parameters.Add("@Icon", DbType.String).Value = tipoDato.Icon;
+         foreach (TextColumn column in TextColumns)
+            SPUpdate.Parameters.Add(column.ParameterName, DbType.String).Value = column.Get(tipoDato);
          return base.Update(tipoDato);
       }
 
@@ -96,5 +90,42 @@
       {
          return new TipoDatoInfo();
       }
+
+      /// <summary>
+      /// The text columns this class adds to the catalog, in the order they are read and sent.
+      /// GetDetail and Update both follow this list.
+      /// </summary>
+      private static readonly TextColumn[] TextColumns =
+      {
+         new TextColumn("Nombre", info => info.Nombre, (info, value) => info.Nombre = value),
+         new TextColumn("Type", info => info.Type, (info, value) => info.Type = value),
+         new TextColumn("Tag", info => info.Tag, (info, value) => info.Tag = value),
+         new TextColumn("Icon", info => info.Icon, (info, value) => info.Icon = value)
+      };
+
+      /// <summary>
+      /// Ties a catalog column to the TipoDatoInfo property that holds its text.
+      /// </summary>
+      private sealed class TextColumn
+      {
+         public readonly string Name;
+         public readonly Func<TipoDatoInfo, string> Get;
+         public readonly Action<TipoDatoInfo, string> Set;
+
+         public TextColumn(string name, Func<TipoDatoInfo, string> getter, Action<TipoDatoInfo, string> setter)
+         {
+            Name = name;
+            Get = getter;
+            Set = setter;
+         }
+
+         /// <summary>
+         /// Name of the SPUpdate parameter that carries this column.
+         /// </summary>
+         public string ParameterName
+         {
+            get { return "@" + Name; }
+         }
+      }
    }
 }
